A pooled answer button does not look like a new one. When a button is returned to the pool, its image is set to the button's highlighted sprite rather than its normal look. If no highlighted sprite is set, the image is cleared. Reused buttons should look exactly like freshly instantiated ones.

A new answer button comes from `Object.Instantiate(answerButtonSample)`, so its image shows whatever sprite the prefab's button graphic has. When the button is returned, `DestroyAnswerButton` assigns `btn.image.sprite = btn.spriteState.highlightedSprite`. The comment says this makes every reused button start the same way. It only makes reused buttons match each other, not new ones. A chooser built from a mix of new and pooled buttons then shows two different looks. The highlighted sprite is meant for the Button's sprite-swap transition, not as the resting image.

A concrete case: the prefab's image uses a normal sprite N and its sprite state has highlighted sprite H. A fresh button shows N. After one trip through the pool, it shows H under the current code. If the sprite state leaves the highlighted slot empty, the assignment writes null. The reused button then renders as a blank rectangle. With the fix, both cases show N, because the sprite comes from the prefab.

I want the resting sprite taken from the same place new buttons get it, which is the prefab. `Init` already loads `answerButtonSample`, so I read the sprite there once through `GetComponent<Button>().image`. That is the same path `DestroyAnswerButton` already uses on live buttons. I keep it in a static field next to the other samples. Reading the prefab on every return would also work, but capturing it in `Init` keeps it with the other loads. It is also refreshed whenever `Init` runs again for a new scene. I do not want to copy the sprite from the button being returned, because that sprite may already have been changed by the chooser during use.

Nothing else changes. Listeners are still cleared, `enabled` is still set to true, and the button is still parked under the pool and added to the list. The misleading comment must be corrected to say the sprite is reset to the prefab's. A test should create one button, record its sprite, destroy it, get a button again, and check that it is the same object with the same sprite. A second test should repeat this with a prefab whose sprite state has no highlighted sprite.

@@ -22,6 +22,8 @@
     private static GameObject chooserSample;
     private static GameObject chooserLineSample;
     private static GameObject answerButtonSample;
+    // Sprite a freshly instantiated answer button shows; pooled buttons are reset to it.
+    private static Sprite answerButtonDefaultSprite;
 
     public static void Init() {
         messages = new List<MessageBlock>();
@@ -42,6 +44,7 @@
 
         messageSample = Resources.Load<GameObject>("Prefabs/" + GameConfigManager.resourceFolder + "textBlock");
         answerButtonSample = Resources.Load<GameObject>("Prefabs/" + GameConfigManager.resourceFolder + "answerButton");
+        answerButtonDefaultSprite = answerButtonSample.GetComponent<Button>().image.sprite;
         chooserSample = Resources.Load<GameObject>("Prefabs/" + GameConfigManager.resourceFolder + "answerChooser");
         chooserLineSample = Resources.Load<GameObject>("Prefabs/" + GameConfigManager.resourceFolder + "answerChooserLine");
     }
@@ -162,9 +165,10 @@
         // earlier use.
         btn.onClick.RemoveAllListeners();
         btn.enabled = true;
-        // Re-enables the button and resets its image to the highlighted sprite from its sprite
-        // state, so every reused button starts the same way.
-        btn.image.sprite = btn.spriteState.highlightedSprite;
+        // Re-enables the button and resets its image to the prefab's own sprite, so a reused
+        // button looks exactly like a newly instantiated one. The highlighted sprite from the
+        // sprite state belongs to the transition and may be unset.
+        btn.image.sprite = answerButtonDefaultSprite;
 
         answerButtons.Add(button);
     }
